ROUND in a formula only works with 0 to 15 digits; any other count throws an exception instead of giving a number. Negative digits should round to tens, hundreds and so on, as spreadsheet users expect, and counts above 15 should leave the value as it is.

ROUND hands its second argument, cast to int, straight to Math.Round together with MidpointRounding.AwayFromZero. That overload accepts only 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. So ROUND(1250, -2), an ordinary way to round to hundreds in a spreadsheet, ends in an exception. The class comment says that a node that fails gives a string or null, so an exception is also out of step with the evaluator's own contract.

I could return an error string for digits outside the range, but that would only turn a legitimate request into a tidier refusal. Negative digits have a clear meaning, so I prefer to compute them: divide by the matching power of ten, round to a whole number away from zero, and multiply back. Dividing by 100 rather than multiplying by 0.01 matters, because 0.01 has no exact binary form and could push a midpoint to the wrong side. Above 15 digits a double has practically nothing left to round, so the value itself is the sensible answer. The logic goes into a small helper, which keeps the switch readable.

With ROUND(1250, -2) the present call throws; the new code gets a unit of 100, rounds 12.5 to 13 and gives 1300. ROUND(2.5, 0) gives 3 before and after, since 0 to 15 digits still reach the same Math.Round overload. Fractional digits are still cut towards zero, so -0.5 continues to mean 0. I truncate as a double and cast only once the range is known, because casting a huge double to int has no dependable result.

For an extremely negative count the power of ten overflows to infinity, and multiplying zero by it would give NaN, so that case returns 0. Tests should pin down 1250 and -1250 with -2 digits, giving 1300 and -1300, a value below half the unit such as ROUND(49, -2) giving 0, the limits 15 and 16, and a count like -400. The class comment should also state what digits may be.

@@ -12,7 +12,8 @@
 	/// as 1 or 0 in arithmetic and a number as true when it is not 0. A node that fails gives a
 	/// string holding the error, or null when a name is not in the symbol table, and the failure
 	/// is handed up unchanged. The functions are IF(condition, then, [else]), AND, OR, NOT, MIN,
-	/// MAX, SUM, ABS and ROUND(value, digits); their names are not case-sensitive.
+	/// MAX, SUM, ABS and ROUND(value, digits); their names are not case-sensitive. Negative
+	/// digits round to the left of the decimal point: ROUND(1250, -2) gives 1300.
 	/// </summary>
 	internal class ExcelScriptEvalVisitor : ExcelScriptBaseVisitor<object>
 	{
@@ -200,8 +201,24 @@
 				case "ABS":
 					return Math.Abs(ToNumber(values[0]));
 				default:
-					return Math.Round(ToNumber(values[0]), (int)ToNumber(values[1]), MidpointRounding.AwayFromZero);
-			}
+					return RoundToDigits(ToNumber(values[0]), ToNumber(values[1]));
+			}
+		}
+
+		/// <summary>
+		/// Rounds half away from zero. Math.Round takes only 0 to 15 digits, so negative digits are
+		/// rounded in units of a power of ten; beyond 15 digits the value is given as it is.
+		/// </summary>
+		private static double RoundToDigits(double value, double digits)
+		{
+			digits = Math.Truncate(digits);
+			if (digits > 15)
+				return value;
+			if (digits >= 0)
+				return Math.Round(value, (int)digits, MidpointRounding.AwayFromZero);
+			double unit = Math.Pow(10, -digits);
+			// A unit too large for a double is larger than any value, which then rounds to 0.
+			return double.IsInfinity(unit) ? 0 : Math.Round(value / unit, MidpointRounding.AwayFromZero) * unit;
 		}
 
 		private static bool IsError(object value)
